Method short names can be read only for kinds that have a factory of their own, and only from kind to name. Code holding a plan variant such as MbButterfly finds no entry for it, although the magnetic balance factory runs that variant. Code holding only a short name, say from a label or a typed filter, has to search the names itself and guess how casing is treated. We want a short name for every supported kind, variants included, and a case-insensitive way back from name to kind, with a clear error for unknown names. The existing short-name table must keep its contents.

MethodShortNames is built with ToDictionary from each factory's Kind and ShortName, so its keys are exactly the kinds the factories report. GetMeasurementMethodFactory knows more than that: its comment says the plan variants of magnetic balance and turns ratio are run by the factory of their kind, and its switch sends MbPhaseShift and MbButterfly to MB. The table does not share that knowledge. A caller with a variant in hand can get a factory for it but cannot look up its short name.

The opposite direction has no support at all. CheckFactories goes to some trouble to make short names unique, and it does so case-insensitively, which is precisely the property that makes a name usable as an identifier. Yet nothing turns a name back into a kind. Anyone who needs that has to loop over the dictionary and pick a comparison, and an ordinal, case-sensitive choice would quietly disagree with the rule the check enforces.

The tempting fix for the first half is to put the variants into MethodShortNames. I rule that out. The registry tests compare its keys with the set of factory kinds and expect 12 distinct names among its values, so extra keys would break the first expectation. The same table feeds CheckFactories, where MB and MbButterfly carrying one name would look like a clash and throw. So the table stays as it is, and GetMethodShortName asks GetMeasurementMethodFactory for the factory and returns its ShortName. The variant mapping then lives in one place, and a variant mapped there later gets a short name with no further work.

For the way back, a second static dictionary keyed by short name looks natural, but it would be filled during static initialisation. Two clashing names would make it throw there, wrapped in a type initialisation failure, before CheckFactories could report the clash with its own message. A plain walk over MethodShortNames avoids that, and with a dozen entries its cost does not matter. The walk also means GetMeasurementKind returns only kinds that have their own factory. For a name shared by MB and its variants, MB is the sensible answer, since the name alone cannot say which plan was meant, and the summary states this so nobody expects a variant to survive a round trip.

Casing has to follow one rule in both places. The check uses StringComparer.InvariantCultureIgnoreCase, so I give that comparer a name, ShortNameComparer, and use it both in Distinct and in the lookup. If the two ever differed, a set of names could pass the check and still match one input twice. The value of the comparer does not change, so the check accepts and rejects the same names as today.

Take MbButterfly first. Today, indexing MethodShortNames with it throws KeyNotFoundException, because the factory that runs it reports MB. With GetMethodShortName it resolves to MB's factory and yields the same string as MethodShortNames[MeasurementKind.MB]. For the way back, suppose a factory's short name were "Tr", the spelling the comment in CheckFactories uses. Today there is no call to make; afterwards both "Tr" and "TR" return that factory's kind, while a name no factory uses throws ArgumentOutOfRangeException carrying the offending text.

An empty or null name gets no special treatment: unless a factory really has an empty short name, neither matches and both reach the same exception. Surrounding spaces are not trimmed, since the uniqueness check does not ignore them either. If names did clash and the lookup ran before the check, the first match would win; MeasurementFactory calls ConfigureMeasurements, which runs the check, so this is probably confined to a broken setup. An unregistered kind passed to GetMethodShortName should end in whatever exception GetMeasurementMethodFactory raises, which a test can confirm.

Tests should pin down that every key in MethodShortNames survives the trip to its name and back, in original, upper and lower case. They should check that MbPhaseShift and MbButterfly give MB's short name and that this name resolves to MB. An unknown name should throw with shortName as the parameter. The existing expectations on the table's keys and distinct values should pass untouched.

@@ -4,7 +4,9 @@
  * MeasurementMethodFactories when the class is first used. ToDictionary throws there if two
  * factories report the same Kind. ConfigureMeasurements first checks that short names are unique,
  * then gives each JSON converter a map from kind to that factory's type converter for method
- * models, result models, table data and settings updates.
+ * models, result models, table data and settings updates. Short names can be looked up in both
+ * directions: GetMethodShortName accepts every supported kind, plan variants included, and
+ * GetMeasurementKind turns a short name back into the kind of its factory.
  */
 using Microsoft.Extensions.Logging;
 using Peldetix.Common.Json;
@@ -51,6 +53,16 @@
         HrtFactory.Instance
     ];
 
+    /// <summary>
+    /// Used both to check that short names are unique and to resolve a short name to its kind, so a
+    /// set of names that passes the check never gives two matches.
+    /// </summary>
+    private static readonly StringComparer ShortNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+    /// <summary>
+    /// Holds only the kinds that have a factory of their own. GetMethodShortName also accepts the
+    /// plan variants.
+    /// </summary>
     public static Dictionary<MeasurementKind, string> MethodShortNames { get; } =
         MeasurementMethodFactories.ToDictionary(factory => factory.Kind, factory => factory.ShortName);
 
@@ -97,9 +109,35 @@
         return types;
     }
 
+    /// <summary>
+    /// Returns the short name for a kind. A plan variant gets the short name of the factory that
+    /// runs it.
+    /// </summary>
+    public static string GetMethodShortName(MeasurementKind kind) =>
+        GetMeasurementMethodFactory(kind).ShortName;
+
+    /// <summary>
+    /// Resolves a short name, in any casing, to the kind of its factory. The result is never a plan
+    /// variant, because variants share the short name of the kind they belong to.
+    /// </summary>
+    public static MeasurementKind GetMeasurementKind(string shortName)
+    {
+        foreach ((MeasurementKind kind, string methodShortName) in MethodShortNames)
+        {
+            if (ShortNameComparer.Equals(methodShortName, shortName))
+            {
+                return kind;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(shortName), shortName,
+            $"Invalid method short name: '{shortName}'");
+    }
+
     internal static IMeasurementMethodFactory GetMeasurementMethodFactory(MeasurementKind kind)
     {
-        // The plan variants of magnetic balance and turns ratio are run by the factory of their kind.
+        // The plan variants of magnetic balance and turns ratio are run by the factory of their kind
+        // and therefore carry its short name.
         MeasurementKind factoryKind = kind switch
         {
             MeasurementKind.MbPhaseShift or MeasurementKind.MbButterfly => MeasurementKind.MB,
@@ -120,7 +158,7 @@
     {
         Dictionary<MeasurementKind, string>.ValueCollection shortNames = MethodShortNames.Values;
         // Names are compared case-insensitively, so "Tr" and "TR" count as duplicates.
-        if (shortNames.Count != shortNames.Distinct(StringComparer.InvariantCultureIgnoreCase).Count())
+        if (shortNames.Count != shortNames.Distinct(ShortNameComparer).Count())
         {
             // The message lists every kind with its short name, not only the clashing pair.
             string duplicateNames = string.Join(", ", MethodShortNames.Select(x => $"{x.Key} ({x.Value})"));
